The constructor of RestoreMobileBackupAction mixes plain wiring of the restore pipeline with the two decisions that make the mobile flow different: which validation it uses, and that its setup config factory has no item-list creator. Both are buried between generic locals and explained only by inline comments. Make the constructor read as simple wiring, with each mobile-specific choice separate and easy to find. Restore behaviour, the constructor's parameters and the class's public surface must stay as they are.

The constructor body builds four objects in a row: a RestoreSetupConfigSizeValidation, a RestoreBackupAction that takes it, a RestoreSetupConfigFactory, and the RestoreBackupActionExecutor that ends up in the field. Two of those are ordinary plumbing. The other two carry a decision about mobile restores, and each needs a two-line comment to say so. The comments break up the wiring, and the locals they belong to have names as general as validation and factory, so someone skimming the body has to read the prose to learn which steps are deliberate and which are routine.

I want each decision to have a name and a place of its own. A small private static method for the validation and another for the factory do that, and each comment moves to the method it explains. The constructor then makes two calls whose names say mobile, creates the action, and assigns the executor. The methods are static because they work only on their arguments, which also rules out touching the field before it is assigned.

I considered one method that builds the whole pipeline, but it would need every constructor parameter again and would only move the clutter. Folding the validation and the RestoreBackupAction into one method is not much better, since it needs seven arguments for two constructor calls. Nesting everything inside the executor's argument list would remove the locals, but it would create the factory before the action, because the executor takes logger, factory, action in that order. Keeping the locals preserves today's sequence of validation, action, factory, executor. Those constructors probably just store their arguments, but I have no need to depend on that.

The detail to watch is argument order. Take a file info factory F, a size calculator S and a drive manager D. Today the validation is constructed with F, S, D; afterwards the constructor passes F, S, D to the new method, which passes F, S, D on. With a data mapper M and a setup initializer I, the factory is constructed with M, I both before and after, so it is still the two-argument constructor that runs and the item-list creator still stays null. The parameters have distinct interface types, so an accidental swap would most likely fail to compile rather than slip through.

I declare the concrete classes as return types instead of an interface. The locals are declared with var, so they keep exactly the static types they have now, and the calls to RestoreBackupAction and RestoreBackupActionExecutor bind to the same overloads. The hub starts this class through InvokeAction with RestoreMobileBackupAction as the type argument, and the constructor is probably filled by dependency injection, so neither the class name nor the parameter list may move. Execute keeps reading the message and awaiting the executor as it does today.

The summary at the top of the file says the constructor hand-builds everything, including the size validation, so it has to describe the new split. No new test is strictly needed, as nothing observable changes. If I pin anything down, it should be that the action can still be constructed from the same ten services, and that a RestoreMobileBackupRequest read from the channel still reaches the executor together with that channel.

@@ -1,7 +1,8 @@
 /*
- * Hub action for restoring a mobile backup. The constructor hand-builds its own pipeline from
- * injected services: a size validation, a RestoreBackupAction, and a RestoreSetupConfigFactory
- * without an item-list creator, all wrapped in a RestoreBackupActionExecutor. Execute reads the
+ * Hub action for restoring a mobile backup. The constructor wires its own pipeline from injected
+ * services: a RestoreBackupAction and a RestoreSetupConfigFactory, both wrapped in a
+ * RestoreBackupActionExecutor. The two choices specific to mobile, a size validation and a
+ * factory without an item-list creator, each have their own creation method. Execute reads the
  * RestoreMobileBackupRequest and hands it to the executor, which reports failures back over the
  * same channel.
  */
@@ -35,15 +36,10 @@
             ILogger logger
         )
         {
-            // The mobile flow validates with RestoreSetupConfigSizeValidation, whereas the Windows
-            // action uses WindowsRestoreSetupConfigValidation.
-            var validation = new RestoreSetupConfigSizeValidation(fileInfoFactory, restoreSizeCalculator, hardDriveManager);
-
+            var validation = CreateMobileValidation(fileInfoFactory, restoreSizeCalculator, hardDriveManager);
             var action = new RestoreBackupAction(backupAndRestoreStateContext, restoreProgress,
                 currentRestoreSettingsPreparer, errorController, validation);
-            // This is the two-argument factory constructor, so the item-list creator stays null.
-            // That is enough here because the mobile Create overload does not use it.
-            var factory = new RestoreSetupConfigFactory(backupDataMapper, restoreSetupInitializer);
+            var factory = CreateMobileSetupConfigFactory(backupDataMapper, restoreSetupInitializer);
             _restoreBackupActionExecutor = new RestoreBackupActionExecutor(logger, factory, action);
         }
 
@@ -52,5 +48,24 @@
             RestoreMobileBackupRequest message = channel.GetMessageData<RestoreMobileBackupRequest>();
             await _restoreBackupActionExecutor.Execute(message, channel);
         }
+
+        // The mobile flow validates with RestoreSetupConfigSizeValidation, whereas the Windows
+        // action uses WindowsRestoreSetupConfigValidation.
+        private static RestoreSetupConfigSizeValidation CreateMobileValidation(
+            IFileInfoFactory fileInfoFactory,
+            IRestoreSizeCalculator restoreSizeCalculator,
+            IHardDriveManager hardDriveManager)
+        {
+            return new RestoreSetupConfigSizeValidation(fileInfoFactory, restoreSizeCalculator, hardDriveManager);
+        }
+
+        // This is the two-argument factory constructor, so the item-list creator stays null.
+        // That is enough here because the mobile Create overload does not use it.
+        private static RestoreSetupConfigFactory CreateMobileSetupConfigFactory(
+            IBackupDataMapper backupDataMapper,
+            IRestoreSetupInitializer restoreSetupInitializer)
+        {
+            return new RestoreSetupConfigFactory(backupDataMapper, restoreSetupInitializer);
+        }
     }
 }
